The sender component's input registration is one long method: nineteen parameters, followed by a separate run of numbered Optional assignments that only match the parameters if you count them. An input inserted near the top shifts the rest, and the last one silently becomes mandatory, so the component stops solving. The background worker setup and API version check sit in the same method.

Restructure the registration so that related inputs sit together and an input's optional state is settled where it is registered. Input order, names, descriptions, access, optional states and startup sequence must all stay exactly as they are, because saved definitions depend on them.

RegisterInputParams currently does four jobs in one body. It adds nineteen parameters, sets Optional on each by literal index, calls InitialFillNecessityList, and then sets up bw1 and the API version comparison. None of this is wrong today: index 0 is mandatory, and 1 to 18 are optional. The trouble is that the first two jobs describe the same nineteen things in two places, tied together only by position.

The comment above the method admits as much: inserting or reordering a parameter means updating the indices to match. That is a rule a person has to remember, and nothing in the code enforces it. It also makes simple questions tedious. To learn what pManager[13] refers to, I have to count the AddParameter calls from zero until I reach AxLink.

A concrete case shows how it fails. Suppose someone registers one more list input right after AxDomain and leaves the numbered assignments alone. The newcomer takes index 7, everything after it moves up by one, and AxCustomPartFolder lands on index 19. The assignments still end at 18, and a Grasshopper parameter is not optional unless told otherwise, so the part folder input becomes mandatory. A definition that leaves it unconnected no longer solves, and the input at fault is far from the one that was added.

With the registration arranged in groups, the same insertion is harmless. The new input sits in the mesh and domain group, which starts at index 3 and marks everything from there to the current count, so 3 to 7 become optional. The load group then starts at 8, the connection group at 11 and the last group at 17, and that last group marks 17, 18 and 19. AxCustomPartFolder stays optional without anyone thinking about it.

For the inputs as they stand, the outcome is the same as now. The geometry group reads a count of 1 before adding AxPoint and AxLine, and marks 1 and 2. The mesh and domain group marks 3 to 6, loads 7 to 9, supports and connections 10 to 15, and the organising inputs 16 to 18. Index 0 is set to false explicitly, as it is today. That adds up to nineteen inputs, one mandatory and eighteen optional.

The shortest alternative is a single loop over 1 to ParamCount at the end of the existing method. It would cure the shifting problem, but it leaves the long undivided list and keeps the optional decision away from the inputs it concerns. It would also quietly swallow any later input that ought to be mandatory. With groups, a mandatory input goes next to the settings item, and the list groups speak only for what they register themselves.

Another option is to make each AddParameter call carry its own optional flag through a wrapper. That is the most local form, but it rewrites eighteen long calls full of user-facing text, where a slip in a nickname or description is easy to make and hard to spot. Keeping those calls exactly as they are, and drawing method boundaries between them, puts far less at risk.

Named constants for the indices would make pManager[13] readable, but they would still be a second list to keep in step with the first. Taking the start of each group from pManager.ParamCount needs no numbers at all in the code. The short descriptions above the groups do mention positions, which I accept because the positions are not meant to move on this component, and they answer the counting question directly.

Order is the one thing I must not disturb. Grasshopper restores saved wires by input position, and the solving code probably reads its inputs by index too, so the groups have to be called in the sequence the parameters have now. The present order happens to fall into sensible topics without moving anything: points and lines, meshes and domains, loads, supports and connections, then mesh settings, storeys and part folders. References and spring characteristics sit between links and mesh settings, so they stay with the connection inputs instead of becoming a tiny group of their own.

The tail of the method deserves the same care. InitialFillNecessityList has to run once all inputs exist, since it probably looks at them, and it currently runs before the worker handlers are attached. So the main method registers the settings, then the five groups, then calls InitialFillNecessityList, then connects the worker, and compares API versions last. That is the sequence in force today, now readable as a list of steps.

The worker setup and the version check are moved into small methods of their own with their statements untouched. Both handlers are still attached once per registration, and WorkerSupportsCancellation is still true, with the remark explaining why it has to be. The comparison still runs only while CheckAPIVersion.Checked is false. I have no reason to alter when any of this happens, only where it is written.

Some comments become false and have to follow. The summary about the indices used by the Optional settings no longer describes anything, so it should say instead why the order is fixed. The remark about index 0 being the only mandatory input belongs beside the settings parameter. The overview at the top of the file should mention the groups as well.

The class is partial, so the new method names must not clash with members in its other parts or in the base class. I choose descriptive names for that reason, and a build will confirm they are free. All of them are private by default, so nothing outside the class gains or loses a member. The upgraders that construct this component for its GUID or as a swap target, and the tests that create it as a sender, go through the constructor and should notice no difference.

A test worth having builds the component and walks Params.Input. It should pin the count at nineteen, the exact sequence of nicknames from AxStt to AxCPF, item access on the first input and list access on the rest, and Optional false at index 0 and true from 1 to 18. Checking the sequence matters as much as checking the flags, because a swapped pair of group calls would leave every flag correct while sending saved wires to the wrong inputs.

@@ -1,7 +1,9 @@
 /*
  * Defines the Grasshopper interface of a partial component: nineteen inputs (a required settings
  * item plus optional lists of model items), two outputs, a hidden toolbar exposure, an icon and a
- * fixed GUID. Registering the inputs also wires a background worker's work and completion handlers
+ * fixed GUID. The inputs are registered in topical groups, in index order, and each list group
+ * marks its own inputs as optional. Registering the inputs also wires a background worker's work
+ * and completion handlers
  * and enables its cancellation. It also runs an API version comparison when
  * CheckAPIVersion.Checked is false. The Remove helpers each drop one item from the matching sent
  * collection held in appData. The last two helpers resolve UIDs to indices through axNodes and
@@ -24,64 +26,121 @@
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V8p0 : AxGH_Component
     {
         /// <summary>
-        /// The order of AddParameter calls fixes the indices 0 to 18 used by the Optional settings
-        /// below, so inserting or reordering a parameter means updating those indices to match.
+        /// The order of the calls below fixes the index of every input. Saved definitions connect
+        /// to the inputs by index, so neither the groups nor the parameters inside them may be
+        /// reordered.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // The settings item is the only mandatory input, so the component needs settings to
+            // solve while every list input registered after it may be left unconnected.
             pManager.AddParameter(new AxisDataParameter(), "AxSettings", "AxStt", "Settings of the AXISVM model", GH_ParamAccess.item);
+            pManager[0].Optional = false;
+
+            RegisterGeometryInputs(pManager);
+            RegisterMeshAndDomainInputs(pManager);
+            RegisterLoadInputs(pManager);
+            RegisterConnectionInputs(pManager);
+            RegisterOrganisingInputs(pManager);
+
+            InitialFillNecessityList();
+            ConnectTransferWorker();
+            CompareAPIVersionIfNeeded();
+        }
+
+        /// <summary>
+        /// Inputs 1 and 2: points and line elements.
+        /// </summary>
+        void RegisterGeometryInputs(GH_InputParamManager pManager)
+        {
+            int first = pManager.ParamCount;
             pManager.AddParameter(new AxisPointParameter(), "AxPoint", "AxP", "AxPoints to be transferred to AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxisLineParameter(), "AxLine", "AxL", "AxLines, line elements, springs, gaps to be transferred to AXISVM", GH_ParamAccess.list);
+            MakeOptionalFrom(pManager, first);
+        }
+
+        /// <summary>
+        /// Inputs 3 to 6: meshes sent as edges, surfaces or domains, and the domains themselves.
+        /// </summary>
+        void RegisterMeshAndDomainInputs(GH_InputParamManager pManager)
+        {
+            int first = pManager.ParamCount;
             pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Edges", "AxM_E", "AxMesh to be transferred to AXISVM as edges (line elements)", GH_ParamAccess.list);
             pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Surface", "AxM_S", "AxMesh to be transferred to AXISVM as surface elements", GH_ParamAccess.list);
             pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Domain", "AxM_D", "AxMesh to be transferred to AXISVM as domains", GH_ParamAccess.list);
             pManager.AddParameter(new AxisDomainParameter(), "AxDomain", "AxD", "AxDomains to be transferred to AXISVM", GH_ParamAccess.list);
+            MakeOptionalFrom(pManager, first);
+        }
+
+        /// <summary>
+        /// Inputs 7 to 9: load cases, load groups and load combinations.
+        /// </summary>
+        void RegisterLoadInputs(GH_InputParamManager pManager)
+        {
+            int first = pManager.ParamCount;
             pManager.AddParameter(new AxLoadCaseParameter(), "AxLoadCase", "AxLC", "Load Cases to be created in the AXISVM model", GH_ParamAccess.list);
             pManager.AddParameter(new AxLoadGroupParameter(), "AxLoadGroup", "AxLG", "Load Groups to be created in the AXISVM model", GH_ParamAccess.list);
             pManager.AddParameter(new AxLoadCombinationParameter(), "AxLoadCombination", "AxLCO", "Load Combinations to be created in the AXISVM model", GH_ParamAccess.list);
+            MakeOptionalFrom(pManager, first);
+        }
+
+        /// <summary>
+        /// Inputs 10 to 15: supports, rigid elements and diaphragms, edge hinges and links, together
+        /// with the references and spring characteristics.
+        /// </summary>
+        void RegisterConnectionInputs(GH_InputParamManager pManager)
+        {
+            int first = pManager.ParamCount;
             pManager.AddParameter(new AxisSupportsParameter(), "AxSupports", "AxS", "Supports (collected) to be created in the AXISVM model", GH_ParamAccess.list);
             pManager.AddParameter(new AxDiaphragmParameter(), "AxRigidEl|Diaphragm", "AxRE|Diaph", "Rigid elements and/or Diaphragms to be created in AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxEdgeConnectionParameter(), "AxEdgeHinge", "AxEH", "Edge hinges (edge connections) to be created in AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxLinkParameter(), "AxLink", "AxLink", "Node to Node Link and Line to Line Link Elements to be created in AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxReferenceParameter(), "AxReference", "AxR", "References to be created in AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxSpringCharacteristicsParameter(), "AxSpringChar", "AxSC", "Nodal spring characteristics and seismic isolator characteristics to be created in AXISVM", GH_ParamAccess.list);
+            MakeOptionalFrom(pManager, first);
+        }
+
+        /// <summary>
+        /// Inputs 16 to 18: mesh settings, storeys and the custom part folder structure.
+        /// </summary>
+        void RegisterOrganisingInputs(GH_InputParamManager pManager)
+        {
+            int first = pManager.ParamCount;
             pManager.AddParameter(new AxMeshSettingsParameter(), "AxMeshSettings", "AxMS", "Mesh settings of members and/or domains in AXISVM.", GH_ParamAccess.list);
             pManager.AddParameter(new AxStoreyParameter(), "AxStorey", "AxSto", "Storeys in AXISVM model.", GH_ParamAccess.list);
             pManager.AddParameter(new AxisPartFolderParameter(), "AxCustomPartFolder", "AxCPF", "Custom part folder structure to be created in the AXISVM model.", GH_ParamAccess.list);
-            // Only index 0, the settings item, is mandatory, so the component needs settings to
-            // solve while every list input from index 1 to 18 may be left unconnected.
-            pManager[0].Optional = false;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true; ;
-            pManager[3].Optional = true; ;
-            pManager[4].Optional = true; ;
-            pManager[5].Optional = true;
-            pManager[6].Optional = true;
-            pManager[7].Optional = true;
-            pManager[8].Optional = true;
-            pManager[9].Optional = true;
-            pManager[10].Optional = true;
-            pManager[11].Optional = true;
-            pManager[12].Optional = true;
-            pManager[13].Optional = true;
-            pManager[14].Optional = true;
-            pManager[15].Optional = true;
-            pManager[16].Optional = true;
-            pManager[17].Optional = true;
-            pManager[18].Optional = true;
+            MakeOptionalFrom(pManager, first);
+        }
             
-            InitialFillNecessityList();
-
-            //Background worker
+        /// <summary>
+        /// Lets every input registered so far, from the given index on, stay unconnected. A group
+        /// passes the parameter count it started with, so only its own inputs are affected.
+        /// </summary>
+        void MakeOptionalFrom(GH_InputParamManager pManager, int first)
+        {
+            for (int i = first; i < pManager.ParamCount; i++)
+                pManager[i].Optional = true;
+        }
+
+        /// <summary>
+        /// Attaches the work and completion handlers of the background worker.
+        /// </summary>
+        void ConnectTransferWorker()
+        {
             bw1.DoWork += new DoWorkEventHandler(Bw1_DoWork);
             bw1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw1_RunWorkerCompleted);
             // Without this flag, calling CancelAsync on the BackgroundWorker throws
             // InvalidOperationException, so it must stay true for a running transfer to be
             // cancellable.
             bw1.WorkerSupportsCancellation = true;
-
-            // The comparison is skipped once the static Checked flag is true, so the check runs
-            // whenever this flag is still false at input registration.
+        }
+
+        /// <summary>
+        /// The comparison is skipped once the static Checked flag is true, so the check runs
+        /// whenever this flag is still false at input registration.
+        /// </summary>
+        void CompareAPIVersionIfNeeded()
+        {
             if (!CheckAPIVersion.Checked)
                 CheckAPIVersion.CompareRegistryAndReference();
         }
